When a dome shoves a hostile creature back out, nothing shows that it happened. The creature just teleports a few metres, while a blocked projectile at least gets a shield-hit flash. Repelled creatures should get the same flash on the dome's edge, without spamming it when they keep pressing in.

Tick checks every blocked character that this peer owns. If the character sits within a zone's radius plus 0.6, Tick sets its transform and Rigidbody to a point outside the radius plus 1.2 and gives it an outward and upward velocity. The projectile prefix plays MagicFx.Visual("fx_StaffShield_Hit", …) when it destroys a projectile, but the character push has no feedback at all. To the player the creature seems to glitch sideways instead of bouncing off a barrier.

The fix is to reuse the same effect name and call, so both kinds of interception look alike. I place the flash where the creature met the wall, not where it lands. That point is the zone centre plus the horizontal outward direction times the radius, raised about a metre above the creature's feet so it does not sink into the ground. Example: centre (0,0,0), r=5, creature at x=2. Today it lands at x=6.2 with no effect. With the change it still lands at x=6.2, and a flash plays at x=5 at chest height.

An enemy AI that keeps walking at the dome gets pushed again every time it crosses the 0.6 margin, so one flash per push could repeat many times. I throttle per character with a small dictionary keyed by GetInstanceID and holding the last Time.time a flash played, with a 0.5 second interval. A second push 0.3 s after the first moves the creature but plays no flash. A push 0.5 s or more later flashes again.

The dictionary would otherwise collect IDs of creatures that have since despawned. I clear it whenever Tick finds no zones left, at the same early return that already stops the work. Cleanup and a new router in Initialize only empty Zones, so the next Tick clears the dictionary too, and neither needs changing. Like the projectile flash, this runs only on the owning peer. How far the effect reaches other clients depends on MagicFx.Visual, which is probably the same as for projectiles. A test should pin down one flash per push, no flash on a second push inside the interval, and an empty dictionary once all zones expire.

@@ -48,6 +48,10 @@
         private const string Endpoint="MT_Magic_BarrierDome_v1";
         private sealed class Zone{ public Vector3 Center;public float Radius,Until;}
         private static readonly List<Zone> Zones=new List<Zone>();
+        // Last Time.time a repel flash played per character instance, so a creature pressing
+        // against the edge does not spawn an effect every time it is pushed back out.
+        private const float FlashInterval=.5f;
+        private static readonly Dictionary<int,float> LastFlash=new Dictionary<int,float>();
         private static ZRoutedRpc _router;
         private static BarrierDomeEnforcer _enforcer;
         internal static bool Any=>Zones.Count>0;
@@ -91,7 +95,8 @@
         internal static void Tick()
         {
             // Iterates backwards so RemoveAt does not skip entries.
-            float now=Time.time;for(int i=Zones.Count-1;i>=0;i--)if(now>=Zones[i].Until)Zones.RemoveAt(i);if(Zones.Count==0)return;
+            // Flash timestamps are dropped once no zone is left, so despawned characters do not pile up.
+            float now=Time.time;for(int i=Zones.Count-1;i>=0;i--)if(now>=Zones[i].Until)Zones.RemoveAt(i);if(Zones.Count==0){LastFlash.Clear();return;}
             List<Character> active=MagicQuery.All;
             for(int i=0;i<active.Count;i++)
             {
@@ -107,6 +112,11 @@
                 // The Rigidbody position is set too, and the outward and upward velocity carries
                 // the character clear of the edge.
                 c.transform.position=target;Rigidbody body=c.GetComponent<Rigidbody>();if(body!=null){body.position=target;body.velocity=outward*6f+Vector3.up*2f;}
+                // A shield-hit flash marks where the creature met the dome wall, at most once per
+                // FlashInterval seconds for the same character.
+                int id=c.GetInstanceID();float last;
+                if(!LastFlash.TryGetValue(id,out last)||now-last>=FlashInterval)
+                {LastFlash[id]=now;Vector3 edge=z+outward*r;edge.y=p.y+1f;MagicFx.Visual("fx_StaffShield_Hit",edge,1f);}
             }
         }
         internal static void Cleanup(){Zones.Clear();}
